The SHA-1 and HMAC-SHA1 helpers accept input they cannot handle and then either give a wrong hash silently or fail with an unhelpful error. Several cases are affected:

- A char above U+00FF loses its high bits.
- A key longer than 64 chars throws a bare Exception, even though HMAC defines what to do with such keys.
- A bit length that is not a byte multiple can drop the padding bit.
- Extra words past the length get hashed.
- Word order is wrong on big-endian machines.
- Bad hex fails inconsistently.

Each of these should either hash correctly or be rejected up front with a clear argument error.

Everything here rests on `str2binb`, which packs one char per byte into big-endian words using `(str[i / chrsz] & mask)`. The mask is 255, so any char above U+00FF is quietly truncated. "€" is U+20AC and packs as 0xAC, so a data string containing it gets the same MAC as the same string with "¬" in its place. No error appears, and a caller who builds a key or message from ordinary text has no way to notice. Rejecting such a char is the right response. Inventing an encoding would change the byte-per-char contract the whole class describes, and `hex2data` only ever produces chars up to U+00FF anyway. So `str2binb` gains a check that throws an `ArgumentException` naming the char code and index. It also takes a parameter name, so the error points at `key` or `data`. The method is private, so the signature change stays inside the file.

The same method multiplies `str.Length * chrsz` in int arithmetic, and `core_hmac_sha1` then computes `512 + data.Length * chrsz`. A string of a few hundred million chars wraps these into negative numbers. The array size or the length word then goes wrong in ways that surface as an `OverflowException` or an index error far from the cause. I add a constant `maxChars = (int.MaxValue - 64 - 512) / chrsz` next to `chrsz`, and `str2binb` refuses longer strings. The 512 covers the HMAC pad block and the 64 covers the headroom `core_sha1` needs for `len + 64`. With that cap, every length the HMAC path builds stays a valid non-negative int.

The key handling in `core_hmac_sha1` is the most visible gap. Today `bkey.Length > 16`, which means a key of 65 chars or more, throws `new Exception("core_hmac_sha1 > 16")`. The doc comment already admits that such a key is not hashed down first. HMAC defines this case: a key longer than the block is replaced by its hash. The file already has everything needed for that. Setting `bkey = core_sha1(bkey, key.Length * chrsz)` yields five words, and the existing ipad/opad loop zero-pads anything shorter than 16 words through its `i < bkey.Length` test.

Take an 80-char key as an example. Today it packs to 20 words and throws. Afterwards it hashes 640 bits down to 5 words and produces a MAC. A key of exactly 64 chars still packs to 16 words, is not hashed, and gives the same result as now. So every key of chars up to U+00FF that works today keeps its output, and among keys of chars up to U+00FF only those that used to throw change behaviour.

`core_sha1` is public and takes its bit length separately from the word array, which opens several holes. First, the padding bit is set with `0x80 << (24 - len % 32)`. That is correct while `len % 32` is at most 24, but for 25 to 31 the shift count goes negative. C# masks shift counts to five bits, so with `len = 29` the expression becomes `0x80 << 27`, the set bit falls off the top, and the result is 0. The message then gets no terminating 1 bit at all. Writing the bit as `0x80000000u >> (len % 32)` places it at bit `31 - len % 32` for every remainder. For byte-multiple lengths, 0, 8, 16 and 24 give exactly the old values 0x80000000, 0x00800000, 0x00008000 and 0x00000080, so the HMAC path and any packed-string caller hash identically. I wrap the cast to int in `unchecked`, because the value is 0x80000000 when the remainder is zero. The `safe_add` comment shows the file is written with checked contexts in mind.

Second, the copy loop runs over all of `x.Length`, not over the words that `len` covers. If `x` carries more words than the padded buffer, the copy throws `IndexOutOfRangeException`. If the extra words fit, they are hashed as if they were message. Consider `x = {0x61626364, 0x65000000}` with `len = 32`. Today the second word is copied, the padding bit is ORed into it to make 0xE5000000, and the digest is not SHA-1 of "abcd". Under the new lines only `(len + 31) >> 5` words are copied, one in this case. Any bits of a final partial word past `len` are cleared with `~(0xFFFFFFFFu >> (len % 32))`. The digest is then that of the first `len` bits, which is what the length argument says to hash.

The sum `len + 31` is computed in long, because `len` may legitimately sit near `int.MaxValue - 64`.

Third, a `len` larger than `x` can hold currently passes unnoticed, because the padded buffer is sized from `len` and the missing words are simply zero. That is almost certainly a caller mistake, so it now throws an `ArgumentException` on `x`. A negative `len`, or one above `int.MaxValue - 64`, can make `len + 64 >> 9` produce a negative array size. That now throws `ArgumentOutOfRangeException` on `len` before any allocation.

I considered silently treating missing words as zero, but hashing a length the caller never supplied data for hides bugs rather than handling them. The HMAC path always passes arrays that match its lengths exactly: `combined` holds 16 pad words plus the data words, and `combined2` holds 21 words for 672 bits. So none of these checks can fire for it.

`GetBytes` reverses every four-byte group on the assumption that `BitConverter` is little-endian, as its own comment says. On a big-endian runtime, `BitConverter.GetBytes` already returns the high byte first, so the reversal produces little-endian output and every digest comes out byte-swapped. Gating the reversal on `BitConverter.IsLittleEndian` fixes that and keeps `ReverseBytes` as the single place that swaps. On the usual little-endian machines nothing changes: 0x01020304 still becomes 01 02 03 04.

`hex2data` has two weak spots. An odd length is only detected when the final `Substring` runs off the end, after every earlier pair has been converted, so the error is incidental rather than a stated rule. Anything that is not a hex digit is left to whatever `Convert.ToInt32(pair, 16)` makes of it, and that error names neither the char nor its position. I check the whole string first. An odd length throws `ArgumentOutOfRangeException` on `hex` with a message about even digit counts, which is the same exception type callers already assert for "4a6". Any char rejected by `Uri.IsHexDigit` then throws a `FormatException` giving the char and its index. Valid input such as "4A6566650aff" still yields "Jefe\n\u00ff", because mixed case is accepted.

No new imports are needed: `ArgumentException`, `ArgumentOutOfRangeException`, `FormatException`, `Uri` and `BitConverter` all live in `System`, which is already imported. The doc comments on `str2binb`, `core_hmac_sha1`, `core_sha1`, `GetBytes` and `hex2data` each describe behaviour that changes, so each is rewritten to match. The inline comment about word 21 is reworded, since the padding bit is no longer written as `0x80 << 24`. Its point that only the low 32 bits of the length are stored still holds.

Tests should pin down several things:

- A 65-to-80-char key produces the HMAC of its SHA-1 rather than throwing, and a 64-char key is unchanged.
- A string containing U+0100 or "€" throws `ArgumentException` for both key and data.
- `core_sha1` with `len` 29 differs from `len` 24 over the same words and includes the padding bit.
- An oversized `x` with a short `len` equals the hash of the trimmed array.
- A `len` beyond the array's bits throws.
- `hex2data("4g")` throws `FormatException`.

The existing odd-length and known-vector checks must keep passing unchanged.

@@ -19,34 +19,54 @@
     public static class SHAUtils
     {
         const byte chrsz = 8;
+        // The most chars a key or data string may hold, so that its bit count plus the 512-bit pad
+        // block and the 64 bits core_sha1 reserves for padding still fit in an int.
+        const int maxChars = (int.MaxValue - 64 - 512) / chrsz;
         /// <summary>
         /// Packs four chars per int, first char in the high byte, so "abcd" gives 0x61626364. An
-        /// empty string gives an empty array, because (0 - 8) &gt;&gt; 5 is -1.
-        /// </summary>
-        private static int[] str2binb(string str)
-        {
+        /// empty string gives an empty array, because (0 - 8) &gt;&gt; 5 is -1. Each char must fit
+        /// in one byte: a char above U+00FF would lose its high bits and hash as another char, so
+        /// it throws instead. A string longer than maxChars throws as well.
+        /// </summary>
+        private static int[] str2binb(string str, string paramName)
+        {
+            if (str.Length > maxChars)
+            {
+                throw new ArgumentException(
+                    string.Format("The string is longer than {0} chars.", maxChars), paramName);
+            }
+
             int[] bin = new int[((str.Length * chrsz - chrsz) >> 5) + 1];
             int mask = (1 << chrsz) - 1;
 
             for (int i = 0; i < str.Length * chrsz; i += chrsz)
             {
-                bin[i >> 5] |= (str[i / chrsz] & mask) << (24 - (i % 32));
+                char ch = str[i / chrsz];
+                if (ch > mask)
+                {
+                    throw new ArgumentException(
+                        string.Format("The char U+{0:X4} at index {1} does not fit in one byte.", (int)ch, i / chrsz),
+                        paramName);
+                }
+                bin[i >> 5] |= (ch & mask) << (24 - (i % 32));
             }
 
             return bin;
         }
 
         /// <summary>
-        /// A key over 64 chars (more than 16 words) throws instead of being hashed down first.
-        /// Shorter keys are zero-padded to 16 words.
+        /// A key over 64 chars (more than 16 words) is first hashed with core_sha1 down to five
+        /// words, as HMAC requires for a key longer than the 64-byte block. Shorter keys, and the
+        /// hashed key, are zero-padded to 16 words. Key and data may hold only chars up to U+00FF.
         /// </summary>
         public static int[] core_hmac_sha1(string key, string data)
         {
-            int[] bkey = str2binb(key);
+            int[] bkey = str2binb(key, "key");
 
             if (bkey.Length > 16)
             {
-                throw new Exception("core_hmac_sha1 > 16");
+                // key.Length * chrsz is the exact bit length of the packed key.
+                bkey = core_sha1(bkey, key.Length * chrsz);
             }
 
             int[] ipad = new int[16], opad = new int[16];
@@ -61,7 +81,7 @@
                 opad[i] = x ^ 0x5C5C5C5C;
             }
 
-            int[] buffer = str2binb(data);
+            int[] buffer = str2binb(data, "data");
             int[] combined = new int[ipad.Length + buffer.Length];
             Buffer.BlockCopy(ipad, 0, combined, 0, ipad.Length * 4);
             // The offset is in bytes: the 16 pad words take 64 bytes, so the data starts the
@@ -79,24 +99,45 @@
         }
 
         /// <summary>
-        /// Grows x to whole 512-bit blocks, sets a 1 bit just after the message, and stores len (in
-        /// bits) in the last word. For len 672, index is ((672 + 64) &gt;&gt; 9 &lt;&lt; 4) + 15 =
-        /// 31, which gives two blocks.
+        /// Hashes the first len bits of x, high bit of each word first. Grows x to whole 512-bit
+        /// blocks, sets a 1 bit just after the message, and stores len (in bits) in the last word.
+        /// For len 672, index is ((672 + 64) &gt;&gt; 9 &lt;&lt; 4) + 15 = 31, which gives two
+        /// blocks. Words of x past the first len bits are ignored, and bits of the last partial
+        /// word past len are cleared. A negative len, one above int.MaxValue - 64, or one that x
+        /// cannot hold throws.
         /// </summary>
         public static int[] core_sha1(int[] x, int len)
         {
+            if (len < 0 || len > int.MaxValue - 64)
+            {
+                throw new ArgumentOutOfRangeException("len", len,
+                    "len must be a bit count from 0 to int.MaxValue - 64.");
+            }
+
+            int words = (int)(((long)len + 31) >> 5);
+            if (x.Length < words)
+            {
+                throw new ArgumentException(
+                    string.Format("len is {0} bits but x holds only {1} words.", len, x.Length), "x");
+            }
+
             int index = ((len + 64 >> 9) << 4) + 15;
             int[] arrx = new int[index + 1];
 
-            for (int i = 0; i < x.Length; i++)
+            for (int i = 0; i < words; i++)
             {
                 arrx[i] = x[i];
             }
 
             x = arrx;
-            // For len 672 this sets word 21 to 0x80 << 24. Only the low 32 bits of the length are
-            // stored.
-            x[len >> 5] |= 0x80 << (24 - len % 32);
+            if (len % 32 != 0)
+            {
+                // Clears any bits of the last word that lie beyond the message.
+                x[len >> 5] &= ~unchecked((int)(0xFFFFFFFFu >> (len % 32)));
+            }
+            // Sets bit 31 - len % 32, so for len 672 this sets the top bit of word 21. Only the low
+            // 32 bits of the length are stored.
+            x[len >> 5] |= unchecked((int)(0x80000000u >> (len % 32)));
             x[index] = len;
 
             int[] w = new int[80];
@@ -146,8 +187,9 @@
         }
 
         /// <summary>
-        /// BitConverter gives the low byte first on little-endian machines, so reversing makes each
-        /// word big-endian: 0x01020304 becomes 01 02 03 04.
+        /// Writes each word big-endian: 0x01020304 becomes 01 02 03 04. BitConverter gives the low
+        /// byte first on little-endian machines, so only there are the bytes reversed; on a
+        /// big-endian machine they are already in order.
         /// </summary>
         public static byte[] GetBytes(int[] hash)
         {
@@ -157,7 +199,12 @@
             {
                 for (int i = 0; i < hash.Length; i++)
                 {
-                    ms.Write(ReverseBytes(BitConverter.GetBytes(hash[i])), 0, 4);
+                    byte[] word = BitConverter.GetBytes(hash[i]);
+                    if (BitConverter.IsLittleEndian)
+                    {
+                        word = ReverseBytes(word);
+                    }
+                    ms.Write(word, 0, 4);
                 }
                 arr = ms.ToArray();
             }
@@ -244,11 +291,27 @@
         }
 
         /// <summary>
-        /// Turns each hex pair into one char with that code, so "4142" gives "AB". An odd length
-        /// makes the last Substring throw.
+        /// Turns each hex pair into one char with that code, so "4142" gives "AB". Before any pair
+        /// is read, an odd length throws ArgumentOutOfRangeException and any char that is not a
+        /// hex digit throws FormatException.
         /// </summary>
         public static string hex2data(string hex)
         {
+            if (hex.Length % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("hex", hex.Length,
+                    "A hex string must have an even number of digits.");
+            }
+
+            for (int i = 0; i < hex.Length; i++)
+            {
+                if (!Uri.IsHexDigit(hex[i]))
+                {
+                    throw new FormatException(
+                        string.Format("'{0}' at index {1} is not a hex digit.", hex[i], i));
+                }
+            }
+
             string binStr = "";
             for (int i = 0; i < hex.Length; i += 2)
                 binStr += Convert.ToChar(Convert.ToInt32(hex.Substring(i, 2), 16));
